When the UCR endpoint has a brief outage or times out, the item being sent fails on its one and only attempt. Its status is overwritten with the error text and the run moves on. A network blip during a run therefore marks real submissions as failed, and someone has to notice and push them again.

The worker should retry a failed exchange a configurable number of times, waiting a little longer before each retry. The wait must stay bounded so a run cannot hang. With no configuration, behaviour must stay exactly as it is today.

Today SendPushItem does everything for one item inside a single try block. It builds the event object and the package with the schema helper, turns the package into XML and calls service.ExchangeXml(xmlToSend) once. Any exception falls into the catch, which logs ex.ToString() as an error and stores ex.Message as the item's status through data.UpdateUcrSubmitStatus. SendPushItems then goes on to the next item. So an exception from the exchange ends that item for this run, and whatever was stored as its status is what the user sees.

Most exceptions from a web exchange are transient: a timeout, a dropped connection, a busy endpoint. Retrying within the same run, a few seconds later, usually succeeds. The present code has no such step, so one transient failure and a permanent failure look the same to the user. That is the gap I want to close.

Only the exchange should be retried. The event object, the package and the XML come from the schema helper and the CaseUcrModel. Building them again would give the same result, and a failure there, such as the "Unable to compose UCR package for submission." exception, is not going to clear up on its own. So I compose the XML once and wrap only the service.ExchangeXml call. I do this by passing a Func<ExchangeResponse> into a new ExchangeWithRetry method. The lambda captures service and xmlToSend, so the new method does not need to know the XML's type or the type of CaseUCRID. Those types are set elsewhere and I would rather not assume them.

The retry policy comes from two new app settings, read the same way GetRunDate reads RunDateOverlapSeconds. UcrSendMaxAttempts is the total number of attempts per item. A missing, non-numeric, zero or negative value gives 1, which is exactly today's single attempt, and larger values are capped at MaxSendAttempts (10). UcrSendRetryDelaySeconds is the wait before the first retry. A missing, non-numeric, zero or negative value means no wait, and the value is capped at MaxSendRetryDelay (five minutes). Each further retry waits twice as long as the one before, also capped at five minutes. Doubling gives a slow endpoint more time to recover without making short outages wait long.

The caps matter because the worker runs the whole cycle synchronously inside DoWork, which the service calls. A setting like 1000 attempts or a delay of a day would make a run appear to hang. With the caps, the worst case for one item is ten attempts and nine waits of at most five minutes each. That is large but finite, and nobody reaches it by accident with sensible values.

I read the settings once per run in a new GetSendRetrySettings, called in DoWork right after GetPushServiceHelper. It resets both fields to their defaults before parsing, so removing a setting takes effect on the next run instead of keeping the last run's value in the static field. It has to run after data is created because it logs through WriteLog, so the comment in DoWork about ordering now covers both calls. It writes the effective settings to the log only when retries are actually on. A default run therefore produces the same log entries as today.

The loop in ExchangeWithRetry is a plain for loop with an exception filter, catch (Exception ex) when (attempt < sendMaxAttempts). When an attempt fails and more attempts remain, it logs a warning with the attempt number, the planned wait and ex.Message, using the same "CaseUCRID: ..." action parameters as the surrounding entries. It then sleeps with Thread.Sleep and tries again. On the last attempt the filter is false, so the exception is never caught there. It propagates with its original stack trace to the existing catch in SendPushItem, which logs it and stores ex.Message as the status, just as it does today. I chose the filter over catching and rethrowing so the final exception really is the original one, untouched. The loop has no exit condition, so every path either returns the response or throws.

For the delay I use a small GetRetryDelay(failedAttempt). It starts at sendRetryDelay and doubles it failedAttempt - 1 times, stopping as soon as the value reaches the cap, then clamps to the cap. Stopping early keeps the tick arithmetic far from overflow, however many attempts are configured.

An example with UcrSendMaxAttempts = 3 and UcrSendRetryDelaySeconds = 10: the first exchange throws a timeout. Under the present lines the item's status becomes that timeout message and the loop moves on. Under the new lines the worker logs "Attempt 1 of 3 failed, retrying in 10 seconds: ..." and waits 10 seconds. If the second attempt also fails it logs attempt 2 and waits 20 seconds. If the third attempt returns a response, the usual success entry is written and response.Message becomes the status. If the third attempt throws, the item ends exactly as it does today, with that exception's message as its status.

A second example with no retry settings at all: sendMaxAttempts is 1, so the filter never matches and the first exception propagates immediately. No retry settings entry is logged and no wait happens. The behaviour is identical to the present single call. This matters for the existing tests that call DoWork and set data directly. They keep seeing the same statuses and log entries unless they configure retries.

Some things deliberately stay as they are. The status text stored after a final failure is still only ex.Message, with no note about how many attempts were made. Saved statuses are probably read by the application, and changing their wording is not part of this task. The attempt count is in the warning log entries instead. A response that comes back without throwing is never retried, whatever its Success value says. Only exceptions count as transient failures, because a returned message is the endpoint's answer and is saved for the user as it is today. The same ServiceAccess instance is reused across attempts, as it already is across items.

Some comments become wrong and need mending. The header says an exception while sending one item is simply caught so the loop moves on. It now has to say that exchange failures are first retried up to the configured attempts. The comment in SendPushItem's catch needs to say it is reached after the last attempt or on a composition failure. The new fields and methods get summaries in the same style as the existing ones, giving the setting names and the fallbacks.

A test should pin down four things. First, with no settings a throwing exchange is called once and its message becomes the status. Second, with UcrSendMaxAttempts = 3 and a zero delay, an exchange that fails twice and then succeeds leads to three calls, two warning entries and the success message as the status. Third, an exchange that always throws is called exactly three times and the last exception's message is stored. Fourth, UcrSendMaxAttempts = 0 and 50 give 1 and 10 attempts respectively. GetRetryDelay can be checked directly: a base of 10 seconds gives 10, 20 and 40 seconds for failed attempts 1 to 3, and a base of 200 seconds gives 200 and then 300 seconds.

The change needs using System.Threading for Thread.Sleep and nothing else outside the standard library. No name that other code uses is renamed. DoWork, WriteLog and the public data field keep their signatures, so the service, ServiceAccess and the tests compile and behave as before.

@@ -4,8 +4,9 @@
  * each response as that item's status, then stores the run date as the new last-run marker. The
  * static data and pushServiceHelper fields are shared by every method and are set at the start of
  * DoWork. WriteLog writes through data and falls back to the Windows event log when that fails. An
- * exception while sending one item is caught inside that item's send, so the loop moves on to the
- * next item.
+ * exception from one item's exchange is retried up to the configured number of attempts, with a
+ * growing wait between them; an exception that remains after the last attempt, or one while
+ * composing the package, is caught inside that item's send, so the loop moves on to the next item.
  */
 using Benchmark.Integration.Push.UCR.DataAccess;
 using Benchmark.Integration.Push.UCR.Model;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Benchmark.Integration.Push.UCR
@@ -30,6 +32,29 @@
         /// without sending it or writing a status.
         /// </summary>
         private static IPushServiceHelper pushServiceHelper;
+
+        /// <summary>
+        /// Highest number of attempts per item that UcrSendMaxAttempts may ask for.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+
+        /// <summary>
+        /// Longest wait between two attempts, whatever UcrSendRetryDelaySeconds and the doubling
+        /// give.
+        /// </summary>
+        private static readonly TimeSpan MaxSendRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of times one item's exchange is tried before its failure is saved as the item's
+        /// status. Set at the start of DoWork; 1 means no retries.
+        /// </summary>
+        private static int sendMaxAttempts = 1;
+
+        /// <summary>
+        /// Wait before the first retry of an item; each further retry waits twice as long as the
+        /// one before, up to MaxSendRetryDelay. Set at the start of DoWork.
+        /// </summary>
+        private static TimeSpan sendRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Matches the setting as an exact string; a missing setting is null and falls to the
@@ -59,9 +84,10 @@
         {
             try
             {
-                // Must run before GetPushServiceHelper, whose default branch logs through data.
+                // Must run before GetPushServiceHelper and GetSendRetrySettings, which log through data.
                 data = new DataAccess.DataAccess();
                 GetPushServiceHelper();
+                GetSendRetrySettings();
 
                 WriteLog("Starting Process");
 
@@ -109,6 +135,45 @@
                 returnDate = returnDate.AddSeconds(-seconds);
             }
             return returnDate;
+        }
+
+        /// <summary>
+        /// Reads the retry settings for the exchange on every run, starting from the defaults so a
+        /// removed setting takes effect. A missing, non-numeric, zero or negative
+        /// UcrSendMaxAttempts gives one attempt, the behaviour without retries; larger values are
+        /// capped at MaxSendAttempts. A missing, non-numeric, zero or negative
+        /// UcrSendRetryDelaySeconds gives no wait between attempts; larger values are capped at
+        /// MaxSendRetryDelay.
+        /// </summary>
+        private static void GetSendRetrySettings() {
+            sendMaxAttempts = 1;
+            if(int.TryParse(ConfigurationManager.AppSettings["UcrSendMaxAttempts"], out int attempts) && attempts > 0) {
+                sendMaxAttempts = Math.Min(attempts, MaxSendAttempts);
+            }
+
+            sendRetryDelay = TimeSpan.Zero;
+            if(int.TryParse(ConfigurationManager.AppSettings["UcrSendRetryDelaySeconds"], out int seconds) && seconds > 0) {
+                sendRetryDelay = TimeSpan.FromSeconds(seconds);
+                if(sendRetryDelay > MaxSendRetryDelay) {
+                    sendRetryDelay = MaxSendRetryDelay;
+                }
+            }
+
+            if(sendMaxAttempts > 1) {
+                WriteLog("Send retry settings", EventLogEntryType.Information, $"MaxAttempts: {sendMaxAttempts}, RetryDelaySeconds: {sendRetryDelay.TotalSeconds}");
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given failed attempt; e.g. a 10 second base gives 10, 20 and 40 seconds
+        /// after attempts 1, 2 and 3, never more than MaxSendRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt) {
+            var delay = sendRetryDelay;
+            for(int i = 1; i < failedAttempt && delay < MaxSendRetryDelay; i++) {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay > MaxSendRetryDelay ? MaxSendRetryDelay : delay;
         }
 
         private static void QueueNewItems(DataAccess.DataAccess data)
@@ -164,7 +229,8 @@
                             WriteLog("Sending CaseUCR item...", EventLogEntryType.Information, $"CaseUCRID: {caseUcr.CaseUCRID}");
 
                             var xmlToSend = pushServiceHelper.GetXml(package);
-                            ExchangeResponse response = service.ExchangeXml(xmlToSend);
+                            // Only the exchange is retried; the XML is composed once because composing it again gives the same result.
+                            ExchangeResponse response = ExchangeWithRetry(() => service.ExchangeXml(xmlToSend), $"CaseUCRID: {caseUcr.CaseUCRID}");
 
                             WriteLog($"Success: {response.Success}, Message: {response.Message}", EventLogEntryType.Information, $"CaseUCRID: {caseUcr.CaseUCRID}", "UCR submission response");
 
@@ -181,6 +247,7 @@
             }
             catch (Exception ex)
             {
+                // Reached after the last exchange attempt fails or when composing the package fails.
                 // The log gets the full exception text, but only ex.Message is stored as the
                 // item's status.
                 WriteLog(ex.ToString(), EventLogEntryType.Error, $"CaseUCRID: {caseUcr?.CaseUCRID}");
@@ -188,6 +255,32 @@
                 {
                     // save the reponse info to the database so the user can know the result of the submission.
                     data.UpdateUcrSubmitStatus(caseUcr.CaseUCRID.ToString(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange, trying again after any exception until sendMaxAttempts is reached.
+        /// Each failed attempt that is followed by another is logged as a warning. The exception
+        /// of the last attempt is not caught here, so it reaches the caller unchanged. A response
+        /// that is returned is never retried, whatever it says.
+        /// </summary>
+        private static ExchangeResponse ExchangeWithRetry(Func<ExchangeResponse> exchange, string actionParameters)
+        {
+            for(int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return exchange();
+                }
+                catch (Exception ex) when (attempt < sendMaxAttempts)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    WriteLog($"Attempt {attempt} of {sendMaxAttempts} failed, retrying in {delay.TotalSeconds} seconds: {ex.Message}", EventLogEntryType.Warning, actionParameters, "UCR submission retry");
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
+                    }
                 }
             }
         }
